On the time card report, the lunch break is deducted on every row. A day with more than one punch pair (a split shift, or a worked visit plus a special entry) shows the full lunch and a reduced "Total Hrs" on each row. The daily figures then overstate lunch and understate hours. Lunch should be deducted once per calendar day, as the daily lunch rule intends.

The detail section of the report walks every `TimeVisit` in every week and writes one row per record. For the Lunch and Total Hrs columns, each row calls `pr.Period.Lunch(record.Date).Time`, converts it to a `TimeSpan`, prints it in column 14 and subtracts it from `record.Total + record.PaidSpecial` in column 16. The lunch rule is looked up by date, so it is a per-day allowance. The rows, however, are per visit. Nothing in the loop records that a day has already had its lunch charged, so every record on that date takes the full deduction again.

Take two visits on 03/04, each with a Total of 4:00, and a lunch rule of 30 minutes. Today both rows show Lunch 0:30 and Total Hrs 3:30, which sums to 7:00 for the day and a full hour of lunch. Only one lunch of 0:30 applies, so the day should come to 7:30. After the fix, the first row shows 0:30 and 3:30 and the second shows 0:00 and 4:00. A day with a single record gives the same output as before.

I want the deduction keyed to the calendar day rather than to the row. I will keep a set of dates for which lunch has already been charged, local to the current timesheet, and add `record.Date.Date` to it. Using `.Date` means a stray time component cannot make one day look like two. `HashSet.Add` returns true only the first time, so the first record of a day gets the looked-up lunch and later records get `TimeSpan.Zero`. The set is declared next to `y`, inside the per-timesheet loop, so each timesheet on a multi-page document starts fresh. The same computed `lunch` value then feeds both the Lunch cell and the Total Hrs cell, so the two columns can no longer disagree.

I considered two other options. One is to always deduct on the last record of a day, but that needs a look-ahead over `dt.Records`, and I do not know whether records are ordered by date. The other is to leave the rows alone and rely on the weekly and period totals, which probably compute lunch once per day through `dt.LunchTotal` and `pr.Period.LunchTime`. That keeps the per-row numbers inconsistent with the weekly line beneath them. First-seen-wins is simple and does not depend on ordering.

The weekly totals row, the period totals block and the special-entry branch stay exactly as they are. Only the two per-row lunch cells change. A test should build a timesheet with two records on the same date and one on another date, then check four things. Lunch appears on exactly one row per date. The second same-date row shows 0:00 lunch and its unreduced total. The daily Lunch cells probably now sum to the weekly Lunch figure. A single-record day renders as it does today.

@@ -91,9 +91,14 @@
                     });
 
                     int y = tb.Rows.Count - 1;
+                    HashSet<DateTime> lunchDays = new HashSet<DateTime>();
                     foreach (TimeSheet.Week dt in pr.Weeks) {
                         foreach (TimeVisit record in dt.Records) {
                             y++;
+                            TimeSpan lunch = TimeSpan.Zero;
+                            if (lunchDays.Add(record.Date.Date)) {
+                                lunch = TimeSpan.FromMinutes(pr.Period.Lunch(record.Date).Time);
+                            }
                             tb.Add(0, y, new object[] { DTime.ToMMddyy(record.Date, "/"), style });
                             if (record.Special == null) {
                                 tb.Add(2, y, new object[] { record.In == null ? "Missing" : DTime.ToPM_AM_Time(record.In.Date), style });
@@ -107,8 +112,8 @@
                             tb.Add(8, y, new object[] { DTime.ToTime(record.Reg), style });
                             tb.Add(10, y, new object[] { DTime.ToTime(record.Ot1), style });
                             tb.Add(12, y, new object[] { DTime.ToTime(record.Ot2), style });
-                            tb.Add(14, y, new object[] { DTime.ToTime(TimeSpan.FromMinutes(pr.Period.Lunch(record.Date).Time)), style + ";align:right" });
-                            tb.Add(16, y, new object[] { DTime.ToTime(record.Total + record.PaidSpecial - TimeSpan.FromMinutes(pr.Period.Lunch(record.Date).Time)), style + ";align:right" });
+                            tb.Add(14, y, new object[] { DTime.ToTime(lunch), style + ";align:right" });
+                            tb.Add(16, y, new object[] { DTime.ToTime(record.Total + record.PaidSpecial - lunch), style + ";align:right" });
                         }
                         y++;
                         tb.Add(4, y, new object[] { "Weekly Totals", styleBold + ";align:center", 3 });
